Part of the action name list cannot be relied on the way the rest can. Names such as DomainDetails, UserCreate and ScheduleAgentDetails can be reassigned by any code while the application runs, which would silently change routing for every later reader, and they are rejected in attributes and switch cases where other names work. Every action name should be fixed, usable in all those places, and keep its present spelling. The documentation should state one rule for the whole list, including that dependent projects must be rebuilt once this lands.

The class exists to give each controller action name one symbol, so that callers do not repeat literals. That only works if the symbol always means the same string. For the entries at the top, such as Index and Login, that holds, because they are const. For the entries from DomainDetails down to ScheduleAgentDetails it does not, because they are declared public static string with neither const nor readonly.

The consequence is easy to show. Today ActionKeys.DomainCreate reads as "DomainCreate". If any code in the process runs ActionKeys.DomainCreate = "Create", that compiles, and every later reader gets "Create" while the controller method is still called DomainCreate. Nothing fails at the assignment; the symptom would be a link or redirect somewhere else that no longer resolves. Once the field is a constant, the same assignment is a compile error and the value can only be "DomainCreate".

The second consequence is about where a name may be used. An attribute argument or a case label needs a compile-time constant. A switch with case ActionKeys.MetadataTypesList compiles today, and adding case ActionKeys.MetadataTypesOrderList beside it does not, though the two names look like the same sort of thing. The comment on MetadataTypesList warns about exactly this, which tells me the split is a known trap and not something callers benefit from.

I look for a reason to keep the second group assignable and find none in the declarations. Each value is a plain literal equal to its field name, nothing is computed, and nothing is read from configuration. The comment on ScheduleAgentDetails says a name belongs there only if it has to be assignable, but an action name has to match a method name fixed when the controller is compiled, so a value that moves at run time can only become wrong.

The nearest alternative is static readonly. It would stop ordinary reassignment and would keep the run-time read that the comment on DomainCreate describes, so a new value would reach readers without a rebuild. It would leave the attribute and switch limitation in place, though, and the class would still have two kinds of entry to explain. Since the other entries already accept the const trade-off, I prefer one kind throughout.

Get-only properties have the same shortcoming as static readonly, and they turn a field into a member of another sort, which touches more callers for less gain. I also consider nameof for the values. It is legal in a const, but it would make renaming a field change the routed string as well, and it would mix two styles in one list. The literals stay, which also makes it simple to check that no value moves.

The cost of const is the one the comment on Login already spells out: the compiler copies the value into each assembly that reads it. There is a sharper point at the moment of the switch. An assembly compiled against the old static fields loads them at run time, and a constant has no storage to load from, so such an assembly fails with a missing field error if it is deployed unrebuilt beside the new one. Projects built together are fine; a separately shipped consumer has to be rebuilt, and I want that written down in the class documentation.

At source level, code that reads a name needs no change, because ActionKeys.UserDetails is written the same way for a const and for a static field. What stops compiling is assigning one of these names or passing one by ref or out. That is the intended difference. I know of no caller that does either, but a full solution build still has to confirm it, and any code that does so probably hides a routing mistake worth looking at.

Reflection is a smaller edge. Reading the value through FieldInfo still works for a constant, but SetValue on it throws, and code that filters on IsLiteral starts to include these entries. Both follow from the names being fixed, and I do not expect anything to depend on the old answers.

Once everything is const, several comments become false. The opening comment describes a first group of constants and a second group of static fields. The comments on DomainDetails and DomainCreate explain mutability and run-time reads, and the one on ScheduleAgentDetails tells people which group to pick for a new name. Leaving any of these would send the next reader looking for a distinction that no longer exists.

The general guidance is also attached to the wrong things. The rule about attributes sits in the summary of Index and the rebuild rule in the summary of Login, so a tooltip on Login talks about assemblies instead of the action. When the rule covers every entry, the natural home is a remarks section on the class itself. I put three points there: the names are constants, dependents must be rebuilt after a value changes, and new names follow the same form. Index and Login then need no summary of their own, like most of the other entries.

I add a short example to the class documentation, a switch over MetadataTypesList and MetadataTypesOrderList. It is the very pair that fails to compile today, so it shows what the uniform rule buys and keeps the two similar names apart at the same time. I use only language syntax in it, so it does not tie the contracts to any web framework attribute.

The comments on that pair still have a job. MetadataTypesList and MetadataTypesOrderList are separate actions and easy to confuse, so I keep the warning and drop only the part about one being mutable. The notes on DetailUserGroup, UserGroupsCreate and FieldCategoriesList are about spelling and identity, which the kind of declaration does not affect, so they remain as they are. I also leave the order of the entries alone, because moving them next to their relatives would hide the real change.

A test should walk the public static fields of ActionKeys by reflection and assert that each one is a literal, which pins the rule for names added later. The same walk can assert that each value equals its field name, with GoBackAction as the single exception at "GoBack". For example, DomainGroupCreate must give "DomainGroupCreate" and DetailUserGroup must give "DetailUserGroup", as they do now. A small switch using one of the converted names as a case label would cover the compile-time side, since it fails to build if the name ever goes back to being an ordinary field.

@@ -1,10 +1,10 @@
 /*
  * Collects controller action names as string fields so that callers can refer to an action through
- * a symbol instead of a repeated literal. The class has no methods and no other state. A first
- * group of compile-time constants is followed by a second group of static fields, and callers read
- * whichever field they need. Apart from GoBackAction, every value is spelled exactly like its
- * field name, so renaming a controller method means changing both the field and its string
- * together.
+ * a symbol instead of a repeated literal. The class has no methods and no mutable state: every
+ * entry is a compile-time constant, and callers read whichever one they need. Apart from
+ * GoBackAction, every value is spelled exactly like its field name, so renaming a controller
+ * method means changing both the field and its string together, and then rebuilding the projects
+ * that read it.
  */
 namespace CalreVik.Contracts.Constants.RouteKeys;
 
@@ -12,20 +12,40 @@
 /// Controller action names used in routing. These must match the method names on the controllers
 /// exactly.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every name is a compile-time constant, so each of them can be used in attributes and switch
+/// cases, and none can be reassigned while the application runs.
+/// </para>
+/// <para>
+/// Because the names are const, the C# compiler copies each value into every assembly that reads
+/// it. After changing a value here, any project that uses it must be rebuilt or it keeps the old
+/// string.
+/// </para>
+/// <para>
+/// Declare new names as constants too. An action name has to match a method that is fixed when the
+/// controller is compiled, so there is no case for a name that varies at run time.
+/// </para>
+/// </remarks>
+/// <example>
+/// Any two names can be told apart in a switch, however similar they look:
+/// <code>
+/// switch (actionName)
+/// {
+///     case ActionKeys.MetadataTypesList:
+///         return "types";
+///     case ActionKeys.MetadataTypesOrderList:
+///         return "order of types";
+///     default:
+///         return "other";
+/// }
+/// </code>
+/// </example>
 public static class ActionKeys
 {
     #region Action
 
-    /// <summary>
-    /// Names in this block are compile-time constants, so they can be used in attributes and switch
-    /// cases.
-    /// </summary>
     public const string Index = "Index";
-    /// <summary>
-    /// Because these are const, the C# compiler copies each value into every assembly that reads
-    /// it, so after changing a value here any project that uses it must be rebuilt or it keeps the
-    /// old string.
-    /// </summary>
     public const string Login = "Login";
     public const string MetadataList = "MetadataList";
     public const string SaveDomainsFilterPortal = "SaveDomainsFilterPortal";
@@ -65,8 +85,8 @@
     public const string UserGroupsList = "UserGroupsList";
     public const string RolesList = "RolesList";
     /// <summary>
-    /// MetadataTypesList is a constant, while the similar MetadataTypesOrderList further down is a
-    /// mutable static field, so only this one can be used in an attribute.
+    /// MetadataTypesList and the similar MetadataTypesOrderList further down are two separate
+    /// actions, so pick the field by its full name.
     /// </summary>
     public const string MetadataTypesList = "MetadataTypesList";
     public const string MetadataAssociationsList = "MetadataAssociationsList";
@@ -158,57 +178,44 @@
     /// </summary>
     public const string GoBackAction = "GoBack";
 
-    /// <summary>
-    /// These are mutable static fields, not constants, so they cannot appear in attributes or
-    /// switch cases, and any code can reassign them at runtime.
-    /// </summary>
-    public static string DomainDetails = "DomainDetails";
-    /// <summary>
-    /// A static field is read at run time, so a new value reaches every reader without rebuilding
-    /// them. The same holds for any assignment to it anywhere in the process, which changes the
-    /// name for every later reader.
-    /// </summary>
-    public static string DomainCreate = "DomainCreate";
-    public static string DomainAction = "DomainAction";
-    public static string RightError = "RightError";
-    public static string DomainGroupDetails = "DomainGroupDetails";
-    public static string DomainGroupCreate = "DomainGroupCreate";
-    public static string UserDetails = "UserDetails";
-    public static string UserCreate = "UserCreate";
+    public const string DomainDetails = "DomainDetails";
+    public const string DomainCreate = "DomainCreate";
+    public const string DomainAction = "DomainAction";
+    public const string RightError = "RightError";
+    public const string DomainGroupDetails = "DomainGroupDetails";
+    public const string DomainGroupCreate = "DomainGroupCreate";
+    public const string UserDetails = "UserDetails";
+    public const string UserCreate = "UserCreate";
     /// <summary>
     /// Word order here differs from the neighbouring entries ("DetailUserGroup"), so the action
     /// name is spelled differently from its siblings.
     /// </summary>
-    public static string DetailUserGroup = "DetailUserGroup";
+    public const string DetailUserGroup = "DetailUserGroup";
     /// <summary>
     /// UserGroupsCreate uses the plural Groups, unlike DomainGroupCreate above and DetailUserGroup,
     /// so its spelling cannot be worked out from the neighbouring entries.
     /// </summary>
-    public static string UserGroupsCreate = "UserGroupsCreate";
-    public static string RoleDetails = "RoleDetails";
-    public static string RoleCreate = "RoleCreate";
-    public static string RoleAction = "RoleAction";
-    public static string MetadataDetails = "MetadataDetails";
-    /// <summary>
-    /// MetadataTypesOrderList is a different name from the MetadataTypesList constant, and because
-    /// this one is mutable it can diverge at run time while that one cannot.
-    /// </summary>
-    public static string MetadataTypesOrderList = "MetadataTypesOrderList";
-    public static string MetadataCreate = "MetadataCreate";
-    public static string MetadataAssociationDetails = "MetadataAssociationDetails";
+    public const string UserGroupsCreate = "UserGroupsCreate";
+    public const string RoleDetails = "RoleDetails";
+    public const string RoleCreate = "RoleCreate";
+    public const string RoleAction = "RoleAction";
+    public const string MetadataDetails = "MetadataDetails";
+    /// <summary>
+    /// MetadataTypesOrderList is a separate action from MetadataTypesList, not another name for
+    /// it.
+    /// </summary>
+    public const string MetadataTypesOrderList = "MetadataTypesOrderList";
+    public const string MetadataCreate = "MetadataCreate";
+    public const string MetadataAssociationDetails = "MetadataAssociationDetails";
     /// <summary>
     /// FieldCategoriesList is not the same action as the GetFieldCategories constant, even though
     /// both names mention field categories.
     /// </summary>
-    public static string FieldCategoriesList = "FieldCategoriesList";
-    public static string SetupSubscriber = "SetupSubscriber";
-    public static string SetupPortal = "SetupPortal";
-    public static string ScheduleAgentCreate = "ScheduleAgentCreate";
-    /// <summary>
-    /// ScheduleAgentDetails closes the static group. A new name belongs in the constant block if it
-    /// must appear in an attribute or switch, and here only if it has to be assignable.
-    /// </summary>
-    public static string ScheduleAgentDetails = "ScheduleAgentDetails";
+    public const string FieldCategoriesList = "FieldCategoriesList";
+    public const string SetupSubscriber = "SetupSubscriber";
+    public const string SetupPortal = "SetupPortal";
+    public const string ScheduleAgentCreate = "ScheduleAgentCreate";
+    public const string ScheduleAgentDetails = "ScheduleAgentDetails";
 
     #endregion
 }
